The club data classes hold everything needed to rank a club's members, but they offer no way to put a member list in order. Any screen that wants one must write its own comparison, and one that reads a profile figure throws if a member's profile has not arrived.

I'd like a club to sort its member list by experience, achievement points, money, reputation or self_today_total, largest first. The president stays on top, members without a profile go last when the figure comes from it, and ties go to the lower account id. Callers should also be able to check for the president and for a missing profile. Existing members keep working as they do.

These classes are data holders, and the figures people would rank club members by are already on them. What is missing is the ordering itself. ClubInfo ends with its rank field and ClubMember ends with an empty constructor, and neither says how two members compare. Each screen that wants an ordered list has to decide that for itself, and two screens can easily decide differently.

The trap is in the profile-backed properties. Their own comment says that each reads through shareData and that any access before shareData is set throws NullReferenceException. A simple comparison on exp or money therefore works until one member in the list has no profile. ClubInfo already has president_data_ready for the same situation with the president's details, but ClubMember has no counterpart, so a caller has to test the shareData field by hand.

I put the list ordering on ClubInfo because the president has to come first, and the club is the object that knows the president's account id. A member alone cannot tell whether it leads the club. Since SelfClubInfo derives from ClubInfo, the viewer's own club gets the same ability with no further code. The comparison of two members by one figure belongs on ClubMember, next to the fields and properties it reads.

The choice of figure becomes a small enum, ClubMemberSort, with Exp, Achievement, Money, Reputation and SelfTodayTotal. The alternative is one method per figure, which would repeat the president rule and the tie rule five times. I leave _class out on purpose. Ordering by it would need to know that a higher number means a higher standing, and that probably holds but still has to be checked against whatever assigns those numbers.

A missing profile needs a definite place in the order. I have SortValue return negative infinity for the three profile figures when profile_ready is false. With largest first, that puts such a member below everyone who has a profile, including someone whose figure is really 0. Returning 0 instead would mix a newcomer with zero experience and a member whose data has not arrived, and those are different situations. Reputation and self_today_total do not go through the profile, so a missing profile has no effect on them.

SortValue returns double for every figure. Reputation and achievement are uint, and every uint value is exactly representable in a double, so converting them loses nothing and cannot create a false tie. One numeric type lets a single CompareTo call serve all five cases. I call it on the other member's value with this member's value as the argument, which gives the descending order without negating a result.

Ties need a rule as well, because List.Sort is not a stable sort. Without one, two members with equal reputation could swap places whenever the list is sorted again, and rows would jump on screen for no reason. I settle ties by ascending acc_id, which probably identifies one player. Members who all lack a profile tie at negative infinity, and the same rule puts them in a steady order too.

Take a sort by reputation in a club whose president is account 20. Account 12 has reputation 300, account 7 has 300 and account 20 has 50. At present there is no call that orders them, and a plain descending comparison on reputation puts 20 at the bottom and leaves 7 and 12 in either order. With SortMembers the result is 20, 7, 12: the president leads despite the lowest figure, and the lower id wins the tie.

Now take a sort by experience with no president among the three. Account 9 has exp 1500, account 5 has a profile with exp 0, and account 3 has no profile. At present, reading exp on account 3 throws NullReferenceException, and inside a List.Sort comparison that normally surfaces as an InvalidOperationException wrapping it. Under the new behaviour the order is 9, 5, 3. Account 5 compares 0 against negative infinity and stays ahead of account 3, although 3 is the lower id.

IsPresident needs care while the club is only partly filled in. An unset uint is 0, so a bare equality test would call a member whose acc_id is also unset the president. I require the president id to be non-zero, so a club with no known president pins nobody and the list is simply in figure order. The method is public because the same question is useful outside sorting, and profile_ready is public for the same reason. The comment on the profile properties should point to it, as their throwing behaviour does not change.

Sorting happens in place, so a caller that shares the list with other code will see it reordered there as well, and the summary says so. The rest is additive: the club control code, which fills club and member fields one by one as data arrives, has nothing to alter. A test should pin the two orders above, a sort with no president id set, a sort by reputation where one member lacks a profile, and a second sort of the same list giving the same order.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for clubs and their members. ClubInfo carries a club's details, and
  * ClubMember wraps a player's shared profile, adding club rank and reputation. SelfClubInfo
- * combines a copy of a ClubInfo with the viewer's own ClubMember record.
+ * combines a copy of a ClubInfo with the viewer's own ClubMember record. Beyond holding data,
+ * ClubInfo.SortMembers puts a member list in display order by a ClubMemberSort key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubInfo
@@ -13,6 +15,14 @@
 	/// are present.
 	/// </summary>
 	public bool president_data_ready { get { return club_president_data != null; } }
+	/// <summary>
+	/// True if member_acc_id is this club's president. Always false while the president's id is
+	/// unset (0).
+	/// </summary>
+	public bool IsPresident(uint member_acc_id)
+	{
+		return club_president_acc_id != 0 && member_acc_id == club_president_acc_id;
+	}
 	
 	public uint 	club_id;
 	
@@ -34,6 +44,33 @@
 	public string	club_size_view;
 	public string	club_title_view;
 	public uint rank;
+
+	/// <summary>
+	/// Sorts members in place: the president first, then everyone else in the order given by
+	/// ClubMember.CompareForList. The list must not contain null.
+	/// </summary>
+	public void SortMembers(List<ClubMember> members, ClubMemberSort key)
+	{
+		members.Sort((a, b) =>
+		{
+			bool a_leads = IsPresident(a.acc_id);
+			if (a_leads != IsPresident(b.acc_id))
+				return a_leads ? -1 : 1;
+			return a.CompareForList(b, key);
+		});
+	}
+}
+
+/// <summary>
+/// The figure a member list is sorted by. Exp, Achievement and Money come from the profile.
+/// </summary>
+public enum ClubMemberSort
+{
+	Exp,
+	Achievement,
+	Money,
+	Reputation,
+	SelfTodayTotal
 }
 
 // this is a member in the club
@@ -41,6 +78,10 @@
 {
 	public cs_friend_share_data shareData;
 	public cs_friend_online_info onlineInfo;
+	/// <summary>
+	/// False until shareData is assigned, so callers can tell whether the profile is present.
+	/// </summary>
+	public bool profile_ready { get { return shareData != null; } }
 	
 	public uint	acc_id;
 	
@@ -48,7 +89,7 @@
 	
 	/// <summary>
 	/// Each of these reads through shareData, so any access before shareData is set throws
-	/// NullReferenceException.
+	/// NullReferenceException. Check profile_ready first when the profile may be missing.
 	/// </summary>
 	public string web_uid			{ get { return shareData.login_web_UID;		} }
 	public int web_type				{ get { return shareData.login_web_type;    } }
@@ -66,6 +107,34 @@
 
 	public ClubMember()
 	{
+	}
+
+	/// <summary>
+	/// Negative if this member is listed before other, positive if after. The larger figure comes
+	/// first, and ties go to the lower acc_id so that rows keep their places between sorts.
+	/// </summary>
+	public int CompareForList(ClubMember other, ClubMemberSort key)
+	{
+		int result = other.SortValue(key).CompareTo(SortValue(key));
+		return result != 0 ? result : acc_id.CompareTo(other.acc_id);
+	}
+
+	// a missing profile sorts below every real figure, even 0
+	private double SortValue(ClubMemberSort key)
+	{
+		switch (key)
+		{
+			case ClubMemberSort.Reputation:
+				return reputation;
+			case ClubMemberSort.SelfTodayTotal:
+				return self_today_total;
+			case ClubMemberSort.Achievement:
+				return profile_ready ? achievement : double.NegativeInfinity;
+			case ClubMemberSort.Money:
+				return profile_ready ? money : double.NegativeInfinity;
+			default:
+				return profile_ready ? exp : double.NegativeInfinity;
+		}
 	}
 }
 
